The details page gets the report details only as one joined text of "label value" lines. Anything that wants a single field has to split that text on newlines and match the translated label, which breaks when the language changes. Examples are a two-column view, a copy of just the module or address, or a test. The details should also be available as separate rows, in the same order as the text. Each row should carry a key that stays the same in every language, and it should be possible to look a value up by that key. The existing text must stay exactly as it is.

Today RefreshReportDetails builds a local List<KVString>, one entry per field, with the translated label in Name and the formatted value in Value. It then joins them with "\n" into ReportDetails and throws the list away. So the only thing a consumer gets is a flat string. The program's tests already show what that costs. They split ReportDetails on '\n', skip the first line, and compare whole lines, and they check that the text starts with "Time: ". Anyone who wants the module or the address has to find it by its localized label and cut it off at the first space. That is fragile, because labels are translations and could contain spaces themselves.

The rows already exist inside the method for a moment. The cause of the gap is only that they are never published, and that they are keyed by the translated label rather than by something stable. The resource keys passed to TranslationSource.Instance, such as "Text_DetailsView_DumpInfo_Module", are exactly that stable identity. They do not change with the language, and each row already uses a distinct one.

So I want a row type that keeps three things: the resource key, the translated label and the value. I also want a public ReportDetailEntries property holding those rows, in the same order that ReportDetails uses. Next to it goes a lookup by key that returns the value or null when there is no such row. Reusing KVString is tempting, but KVString has no room for the key. Its meaning of Name and Value is also already inverted between Files and the details, which the comments have to explain. Files relies on Name being the path, since the tests call File.Exists(f.Name), so KVString cannot change. A separate ReportDetailEntry with Key, Label and Value says what each field is.

How the rows are exposed matters more than the type. Files is an ObservableCollection that is cleared and refilled in place. The application registers it with BindingOperations.EnableCollectionSynchronization because the process events probably arrive off the UI thread. If I gave the details rows the same treatment, the application would also have to register the new collection, and that is outside this class. Refreshes would also show a half-empty list for a moment. Instead, each refresh builds a fresh list, wraps it with AsReadOnly, and assigns it to the property, which raises a plain property change. A scalar property change is safe to raise from any thread for bindings. A reader holding the previous list keeps a complete one, and the lookup only reads whatever list reference is current. The property setter stays private so nobody outside can swap the rows.

To keep the text and the rows from drifting apart, both must come from one list. I split the building into BuildReportDetailEntries(DumpInfo), which returns the rows. RefreshReportDetails then only takes the lock, fetches the dump info once, sets IsPreparingReportDetails, publishes the rows and joins the text from Label and Value. The repeated translation lookup becomes AddReportDetail(entries, key, value), which looks the label up with the same key it stores. The pointer-width formatting, which appears twice for the unmanaged and the managed address, becomes FormatPointer. FormatPointer takes an object. The Address members are formatted through string.Format, which boxes them anyway, so the output does not depend on which integer type they are, and "0x{0:x16}" or "0x{0:x8}" still applies by process bitness.

The order of notifications inside the lock stays as it was: IsPreparingReportDetails first, then the content. The new ReportDetailEntries notification comes just before ReportDetails. Anything reacting to the text change can therefore already read the matching rows. The flag keeps its present rule of true when dump info exists and false when it does not, now written as null != info.

The row set is the same as today. Time always comes first. With dump info come process name, description, module, address, code, flags and parameters, and the managed type and managed address only when ManagedException is not null. The fallbacks stay as well. The description falls back to "". The module tries the managed exception, then the unmanaged one, then "". Address, code and flags become zero. Parameters become an empty list. The early return in the builder when info is null gives exactly the single time row that the old else branch produced.

ReportDetailEntry turns a null value into "". Today info.ProcessName is passed as is, and if it were null the text line would read "label " with nothing after the space. Concatenating "" gives the same string, so the text is unchanged, and row consumers never see a null Value. The label is stored as TranslationSource returns it. The text is built from Label + " " + Value, just as it was built from Name + " " + Value before.

Take a dump whose unmanaged exception has Parameters [1, 255] and Code 255. Today the text holds the line made of the Parameters label, a space and "1, ff", and the Code line ends in "ff". After the change the text holds the same lines. In addition, ReportDetailEntries contains a row with Key "Text_DetailsView_DumpInfo_Parameters" and Value "1, ff". GetReportDetailValue with that key returns "1, ff" in any language.

When GetDumpInfo returns null, today the text is only the time line. The tests expect it to start with "Time: " and hold no "\n", and IsPreparingReportDetails is false. After the change all of that holds. ReportDetailEntries holds one row keyed "Text_DetailsView_DumpInfo_DateTime" whose Value is the constructor's formatted time. A lookup of "Text_DetailsView_DumpInfo_ManagedType" returns null, which distinguishes "no such row" from an empty value.

Before the first refresh the rows must not be null, in the same way m_reportDetails starts as "". So the field starts as an empty read-only list, and a binding or a lookup made early simply finds nothing.

Comments need mending. The file header says RetrievedExceptionInfo rebuilds the ReportDetails text, and it now rebuilds the rows too. The EndPrepareData comment says RefreshReportDetails uses the reverse order of KVString, and it no longer uses KVString at all. The KVString summary points to RefreshReportDetails as a user, and that is no longer true. The method summary for RefreshReportDetails is rewritten to describe rows and text together.

A test should pin down several things. With dump info, the rows in order, joined as Label + " " + Value with "\n", equal ReportDetails exactly. Every Key is distinct. GetReportDetailValue for the module key returns the managed module when present and the unmanaged one otherwise. With no dump info there is exactly one row and the managed keys return null. After a second refresh the previously read list is unchanged, which confirms that rows are replaced rather than mutated.

@@ -1,7 +1,8 @@
 /*
  * Turns the process's export results and dump information into what the details page shows. The
  * constructor subscribes to the process's property changes. EndPrepareData rebuilds the exported
- * file list and Folder, and RetrievedExceptionInfo rebuilds the ReportDetails text.
+ * file list and Folder, and RetrievedExceptionInfo rebuilds the report details, both as rows in
+ * ReportDetailEntries and as the ReportDetails text.
  * IsPreparingData is true from construction, and again from each BeginPrepareData, until the file
  * list has been rebuilt. The capture time is taken once at construction and heads every
  * ReportDetails text.
@@ -59,7 +60,7 @@
                 if (info.InfoXMLFile.Length > 0)
                 {
                     // In this list, Name holds the file path and Value holds the translated label.
-                    // RefreshReportDetails uses the reverse order.
+                    // The report details rows keep their label in Label instead.
                     Files.Add(new KVString(info.InfoXMLFile, cer_component.strings.TranslationSource.Instance["Label_DetailsView_Text_3"]));
                 }
                 if (info.DMPFile.Length > 0)
@@ -111,6 +112,28 @@
             set { m_reportDetails = value; NotifyPropertyChange("ReportDetails"); }
         }
 
+        /// <summary>
+        /// The rows behind ReportDetails, in the same order. Each refresh replaces the whole list
+        /// instead of changing it, so a reader holding an earlier list keeps a complete one. Starts
+        /// empty, like ReportDetails.
+        /// </summary>
+        private IReadOnlyList<ReportDetailEntry> m_reportDetailEntries = new List<ReportDetailEntry>().AsReadOnly();
+        public IReadOnlyList<ReportDetailEntry> ReportDetailEntries
+        {
+            get { return m_reportDetailEntries; }
+            private set { m_reportDetailEntries = value; NotifyPropertyChange("ReportDetailEntries"); }
+        }
+
+        /// <summary>
+        /// Returns the value of the row whose label comes from the given resource key, or null when
+        /// there is no such row, for example the managed rows when there is no managed exception.
+        /// </summary>
+        public string GetReportDetailValue(string key)
+        {
+            var entry = ReportDetailEntries.FirstOrDefault(e => e.Key == key);
+            return null == entry ? null : entry.Value;
+        }
+
         private bool m_isPreparingData;
         public bool IsPreparingData
         {
@@ -126,63 +149,87 @@
         }
 
         /// <summary>
-        /// Builds a text of "label value" lines, one per field, from the process's dump info. With
-        /// no dump info, the text holds only the time line. Missing exception parts fall back to an
-        /// empty string or zero, so the line set is fixed apart from the two managed lines.
+        /// Rebuilds the report details from the process's dump info. The same rows feed both
+        /// ReportDetailEntries and the ReportDetails text of "label value" lines, so the two always
+        /// agree. With no dump info, there is only the time row.
         /// </summary>
         public void RefreshReportDetails()
         {
             lock (m_reportDetailsLock)
             {
-                var entries = new List<KVString>();
-                entries.Add(new KVString(cer_component.strings.TranslationSource.Instance["Text_DetailsView_DumpInfo_DateTime"], m_dateTime));
                 DumpInfo info = m_process.GetDumpInfo();
-                if (null != info)
-                {
-                    entries.Add(new KVString(cer_component.strings.TranslationSource.Instance["Text_DetailsView_DumpInfo_ProcessName"], info.ProcessName));
-                    var description = info.UnmanagedException?.Description ?? "";
-                    entries.Add(new KVString(cer_component.strings.TranslationSource.Instance["Text_DetailsView_DumpInfo_Description"], description));
-                    // The module comes from the managed exception first, then the unmanaged one,
-                    // else "".
-                    var name = null == info.ManagedException ? null : info.ManagedException.Module;
-                    if ( null == name )
-                    {
-                        name = info.UnmanagedException?.Module ?? "";
-                    }
-                    entries.Add(new KVString(cer_component.strings.TranslationSource.Instance["Text_DetailsView_DumpInfo_Module"], name));
-                    var addr = null == info.UnmanagedException ? 0 : info.UnmanagedException.Address;
-                    entries.Add(new KVString(cer_component.strings.TranslationSource.Instance["Text_DetailsView_DumpInfo_Address"], 
-                        Environment.Is64BitProcess ? string.Format("0x{0:x16}", addr) : string.Format("0x{0:x8}", addr)));
-                    var code = null == info.UnmanagedException ? 0 : info.UnmanagedException.Code;
-                    // Code and flags are shown as bare lowercase hex with no prefix. For example,
-                    // 255 becomes "ff".
-                    entries.Add(new KVString(cer_component.strings.TranslationSource.Instance["Text_DetailsView_DumpInfo_Code"], string.Format("{0:x}", code)));
-                    var flags = null == info.UnmanagedException ? 0 : info.UnmanagedException.Flags;
-                    entries.Add(new KVString(cer_component.strings.TranslationSource.Instance["Text_DetailsView_DumpInfo_Flags"], string.Format("{0:x}", flags)));
-                    var parameters = info.UnmanagedException?.Parameters ?? new List<ulong>();
-                    // Each parameter becomes hex, and the results are joined with ", ", so [1,
-                    // 255] gives "1, ff". An empty list gives "".
-                    var stringValues = string.Join(", ", parameters.Select(p => string.Format("{0:x}", p)));
-                    entries.Add(new KVString(cer_component.strings.TranslationSource.Instance["Text_DetailsView_DumpInfo_Parameters"], stringValues));
-                    if ( null != info.ManagedException )
-                    {
-                        string typeName = info.ManagedException.TypeName??"";
-                        entries.Add(new KVString(cer_component.strings.TranslationSource.Instance["Text_DetailsView_DumpInfo_ManagedType"], typeName));
-
-                        var managedAddress = info.ManagedException.Address;
-                        entries.Add(new KVString(cer_component.strings.TranslationSource.Instance["Text_DetailsView_DumpInfo_ManagedAddress"],
-                                                 Environment.Is64BitProcess ? string.Format("0x{0:x16}", managedAddress) : string.Format("0x{0:x8}", managedAddress)));
-                    }
-                    // This flag is set true when dump info exists and false when it does not.
-                    IsPreparingReportDetails = true;
-                }
-                else
-                {
-                    IsPreparingReportDetails = false;
-                }
-                // Joined with "\n". Name is the label and Value is the field here.
-                ReportDetails = string.Join("\n", entries.Select(i => i.Name + " " + i.Value));
-            }
+                List<ReportDetailEntry> entries = BuildReportDetailEntries(info);
+                // This flag is set true when dump info exists and false when it does not.
+                IsPreparingReportDetails = null != info;
+                // The rows are published before the text, as a new read-only list, so anything
+                // reacting to the text already finds the matching rows.
+                ReportDetailEntries = entries.AsReadOnly();
+                // Joined with "\n".
+                ReportDetails = string.Join("\n", entries.Select(i => i.Label + " " + i.Value));
+            }
+        }
+
+        /// <summary>
+        /// Builds one row per field. Missing exception parts fall back to an empty string or zero,
+        /// so the row set is fixed apart from the two managed rows.
+        /// </summary>
+        private List<ReportDetailEntry> BuildReportDetailEntries(DumpInfo info)
+        {
+            var entries = new List<ReportDetailEntry>();
+            AddReportDetail(entries, "Text_DetailsView_DumpInfo_DateTime", m_dateTime);
+            if (null == info)
+            {
+                return entries;
+            }
+            AddReportDetail(entries, "Text_DetailsView_DumpInfo_ProcessName", info.ProcessName);
+            var description = info.UnmanagedException?.Description ?? "";
+            AddReportDetail(entries, "Text_DetailsView_DumpInfo_Description", description);
+            // The module comes from the managed exception first, then the unmanaged one,
+            // else "".
+            var name = null == info.ManagedException ? null : info.ManagedException.Module;
+            if ( null == name )
+            {
+                name = info.UnmanagedException?.Module ?? "";
+            }
+            AddReportDetail(entries, "Text_DetailsView_DumpInfo_Module", name);
+            var addr = null == info.UnmanagedException ? 0 : info.UnmanagedException.Address;
+            AddReportDetail(entries, "Text_DetailsView_DumpInfo_Address", FormatPointer(addr));
+            var code = null == info.UnmanagedException ? 0 : info.UnmanagedException.Code;
+            // Code and flags are shown as bare lowercase hex with no prefix. For example,
+            // 255 becomes "ff".
+            AddReportDetail(entries, "Text_DetailsView_DumpInfo_Code", string.Format("{0:x}", code));
+            var flags = null == info.UnmanagedException ? 0 : info.UnmanagedException.Flags;
+            AddReportDetail(entries, "Text_DetailsView_DumpInfo_Flags", string.Format("{0:x}", flags));
+            var parameters = info.UnmanagedException?.Parameters ?? new List<ulong>();
+            // Each parameter becomes hex, and the results are joined with ", ", so [1,
+            // 255] gives "1, ff". An empty list gives "".
+            var stringValues = string.Join(", ", parameters.Select(p => string.Format("{0:x}", p)));
+            AddReportDetail(entries, "Text_DetailsView_DumpInfo_Parameters", stringValues);
+            if ( null != info.ManagedException )
+            {
+                string typeName = info.ManagedException.TypeName??"";
+                AddReportDetail(entries, "Text_DetailsView_DumpInfo_ManagedType", typeName);
+
+                var managedAddress = info.ManagedException.Address;
+                AddReportDetail(entries, "Text_DetailsView_DumpInfo_ManagedAddress", FormatPointer(managedAddress));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds a row whose label is translated from the same resource key that the row keeps.
+        /// </summary>
+        private static void AddReportDetail(List<ReportDetailEntry> entries, string key, string value)
+        {
+            entries.Add(new ReportDetailEntry(key, cer_component.strings.TranslationSource.Instance[key], value));
+        }
+
+        /// <summary>
+        /// Formats an address as "0x" and lowercase hex padded to the pointer width of the process.
+        /// </summary>
+        private static string FormatPointer(object address)
+        {
+            return Environment.Is64BitProcess ? string.Format("0x{0:x16}", address) : string.Format("0x{0:x8}", address);
         }
 
         public string PrivacyStatementUrl
@@ -196,8 +243,8 @@
     }
 
     /// <summary>
-    /// An immutable pair of two strings. Which one is the label depends on the caller (see Files
-    /// and RefreshReportDetails).
+    /// An immutable pair of two strings. In Files, Name holds the file path and Value holds the
+    /// translated label.
     /// </summary>
     public class KVString
     {
@@ -210,4 +257,23 @@
             Value = value;
         }
     }
+
+    /// <summary>
+    /// One immutable row of the report details: the resource key the label comes from, the
+    /// translated label and the formatted value. The key stays the same in every language, so it
+    /// can be used to find a row. A missing value is kept as "".
+    /// </summary>
+    public class ReportDetailEntry
+    {
+        public string Key { get; }
+        public string Label { get; }
+        public string Value { get; }
+
+        public ReportDetailEntry(string key, string label, string value)
+        {
+            Key = key;
+            Label = label;
+            Value = value ?? "";
+        }
+    }
 }
